Bars in one window can pull focus into another window. The focus manager remembers a single "previously focused element" for the whole application. So when a ribbon button in one window gives focus back, it goes to whatever was focused last in any window, possibly a different one.

Each top level should keep its own remembered element. A bar control should restore focus inside the window that hosts it, including when the request comes from popup content. Restores that carry no element should keep using the most recently focused window. A window's remembered focus should be dropped once its last bar control is unregistered.

Today the focus manager keeps two kinds of state that do not match. Handler registration is per top level: `rootedControlCollectionsByVisualRoot` maps each `TopLevel` to the root bar controls under it, and each top level gets one `GotFocus` handler. The remembered focus target is a single static `previouslyFocusedElementWeakReference` behind `PreviouslyFocusedElement`. Every registered window's handler writes to that one slot, and both `RestoreFocusToMainFocusScope` overloads read from it.

The result is a cross-window bug. Say window A has a ribbon and a text box tA, and window B has a ribbon and a text box tB. The user focuses tA and then tB, so the slot holds tB. Then the user clicks a button in A's ribbon. Bar buttons, combo boxes, gallery items and popup buttons all call `RestoreFocusToMainFocusScope(this)`. The button is not in the main focus scope because it has a root bar control ancestor, so the code restores the slot's element: `tB.Focus()` runs and probably brings window B forward. What the user expects is focus returning to tA.

The fix is to give each top level its own remembered element, stored next to the rooted controls it already keeps. I am replacing the dictionary's value type with a small private nested class. It holds the list of rooted controls and its own weak reference to the previously focused element. The weak reference, the collected-target cleanup and the comment explaining them move into that class unchanged. The dictionary becomes `focusStatesByVisualRoot`. Next to it sits a `lastFocusedVisualRoot` field that names the top level whose main focus scope most recently took focus.

I considered a second dictionary keyed by top level that holds only the weak references. That would split the lifetime of one window's state across two maps that must be cleaned up together. Keeping both in one object means removing the dictionary entry when the last control leaves also drops the remembered element.

`Element_GotFocus` changes in two ways. First, it no longer needs the source to find its window, because the handler is attached to the top level itself, so `sender` is the `TopLevel`. It looks that up in the dictionary and ignores unknown senders. Second, the odd `while` loop that ran at most once becomes a plain check: the source must be an `IInputElement` and `IsInMainFocusScope` must be true, otherwise nothing is recorded, exactly as now.

One detail is deliberate. `lastFocusedVisualRoot` is updated even when the focused element equals the stored one. Otherwise a user going A, B, then back to tA would leave B marked as most recent, because re-focusing tA returns early before anything is written.

The element overload needs to find which registered top level owns the element. `TopLevel.GetTopLevel` on the element alone is not enough. Content of a ribbon group popup, a minimized ribbon popup or a context menu probably lives under its own popup root, which is itself a top level and is not registered. So the new owner lookup walks logical parents the same way `PerformActionsForFocusRestoration` does. A `ContextMenu` jumps to its `PlacementTarget`, a `RibbonQuickAccessToolBar` jumps to its `Ribbon`, and everything else moves to `Parent`. At each step it checks whether the element's top level is a registered key. Reusing those same jumps keeps the lookup consistent with the popup-closing walk that follows it.

If the walk finds no registered owner, for example a context menu on a control in a window with no ribbon, toolbar or main menu, the overload falls back to the most recently focused top level. That is what it effectively did before. If an owner is found but has nothing recorded, the result is `false`. It does not fall back to another window, because that fallback is exactly the bug. In both cases `PerformActionsForFocusRestoration` still runs after the restore attempt, so popups close as before.

The parameterless `RestoreFocusToMainFocusScope()` has no element to locate. The Ribbon and the key tip service call it in that form, as do bar buttons and popup buttons on some paths. It keeps using the most recently focused top level, which for a single window is the same element as today.

The restore logic itself moves unchanged into a private helper that takes a state: try the element, then walk logical parents for the first candidate that passes `IsElementCandidateForFocus`. Both public overloads call that helper. The public `PreviouslyFocusedElement` keeps its name and stays get-only from outside, since its setter was private. It now returns the element recorded for `lastFocusedVisualRoot`.

The lifetime of the remembered focus needs care. `RemoveHandlerForElement` already deletes a top level's entry and detaches the handler when its last control leaves. That now also forgets the recorded element, and it clears `lastFocusedVisualRoot` if it named that root. So `lastFocusedVisualRoot` can only be null or a key of the dictionary. The dictionary already holds top levels strongly until then, so this field adds no new retention.

There is a trap in `NotifyRootBarControlVisualParentChanged`. It always removes the control and then re-adds it. With per-window focus, a lone ribbon whose visual parent changes within the same window would lose the entry and its recorded element for no reason. So the method now resolves the new top level first and passes it to `RemoveHandlerForElement` as a root to leave alone. The removal loop skips that key, and `AddHandlerForElement` then sees the control already present and returns. A control that moves to another window, or is detached, is still unregistered from its old root as before.

For a single window nothing visible changes. The same element is recorded, the same restore walk runs and the same popups close. The differences appear only with several windows, or after a window's last bar control is unregistered, when `PreviouslyFocusedElement` becomes null instead of pointing into a dead tree.

Tests should use two top levels, each with a ribbon and a text box. After focusing tA then tB, restoring with a button from A's ribbon should focus tA and return `true`. The parameterless overload should focus tB. An element inside a ribbon group popup of A should also resolve to A. Unregistering A's last ribbon should leave `PreviouslyFocusedElement` at tB if B was last, and null if A was. A ribbon re-parented within its own window should keep its recorded element.

@@ -19,40 +19,83 @@
 
 	private static readonly Logger logger = LoggerFactory.DefaultInstance.CreateLogger(typeof(BarsFocusManager));
 	/// <summary>
-	/// A weak reference lets the tracked element be garbage collected once its tree lets go of it,
-	/// so this field never keeps a closed window's controls alive.
-	/// </summary>
-	private static WeakReference? previouslyFocusedElementWeakReference;
-	/// <summary>
-	/// Each top level gets one GotFocus handler, shared by all root bar controls under it; the
-	/// handler is removed when the last of those controls is unregistered.
-	/// </summary>
-	private static readonly Dictionary<TopLevel, IList<Control>> rootedControlCollectionsByVisualRoot = new();
+	/// The top level whose main focus scope most recently received focus.  It is cleared when that
+	/// top level's last root bar control is unregistered, so it only ever names a key of the
+	/// dictionary below.
+	/// </summary>
+	private static TopLevel? lastFocusedVisualRoot;
+	/// <summary>
+	/// Each top level gets one GotFocus handler, shared by all root bar controls under it, and keeps
+	/// its own previously focused element so that restoring focus for a bar in one window never moves
+	/// focus into another.  The handler and the recorded element are dropped when the last of those
+	/// controls is unregistered.
+	/// </summary>
+	private static readonly Dictionary<TopLevel, VisualRootFocusState> focusStatesByVisualRoot = new();
 
 	#endregion
 
+	#region Nested Types
+
+	/// <summary>
+	/// Holds the focus tracking state of one top level.
+	/// </summary>
+	private sealed class VisualRootFocusState {
+		#region Private Fields
+
+		/// <summary>
+		/// A weak reference lets the tracked element be garbage collected once its tree lets go of it,
+		/// so this state never keeps a closed window's controls alive.
+		/// </summary>
+		private WeakReference? previouslyFocusedElementWeakReference;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the previously focused element within the main focus scope of the top level.
+		/// </summary>
+		public IInputElement? PreviouslyFocusedElement
+			{
+			get
+				{
+				if (previouslyFocusedElementWeakReference == null)
+					return null;
+				// A collected target clears the field, so later reads skip the dead reference.
+				if (!previouslyFocusedElementWeakReference.IsAlive) {
+					previouslyFocusedElementWeakReference = null;
+					return null;
+					}
+				return previouslyFocusedElementWeakReference.Target as IInputElement;
+				}
+
+			set
+				{
+				previouslyFocusedElementWeakReference = value != null ? new WeakReference(value) : null;
+				}
+			}
+
+		/// <summary>
+		/// Gets the root bar controls registered under the top level; the state is discarded once this is empty.
+		/// </summary>
+		public IList<Control> RootedControls { get; } = new List<Control>();
+
+		#endregion
+		}
+
+	#endregion
+
 	#region Public Properties
 
 	/// <summary>
-	/// Gets or sets the previously focused element within the main focus scope.
+	/// Gets the previously focused element within the main focus scope of the top level that most
+	/// recently recorded a focus change, if that top level still has a registered root bar control.
 	/// </summary>
 	public static IInputElement? PreviouslyFocusedElement
 		{
 		get
 			{
-			if (previouslyFocusedElementWeakReference == null)
-				return null;
-			// A collected target clears the field, so later reads skip the dead reference.
-			if (!previouslyFocusedElementWeakReference.IsAlive) {
-				previouslyFocusedElementWeakReference = null;
-				return null;
-				}
-			return previouslyFocusedElementWeakReference.Target as IInputElement;
-			}
-
-		private set
-			{
-			previouslyFocusedElementWeakReference = value != null ? new WeakReference(value) : null;
+			return GetLastFocusedVisualRootState()?.PreviouslyFocusedElement;
 			}
 		}
 
@@ -61,19 +104,61 @@
 	#region Private Methods
 
 	private static void AddHandlerForElement(TopLevel visualRoot, Control element) {
-		if (!rootedControlCollectionsByVisualRoot.TryGetValue(visualRoot, out var rootedControls)) {
-			rootedControls = new List<Control>();
-			rootedControlCollectionsByVisualRoot[visualRoot] = rootedControls;
+		if (!focusStatesByVisualRoot.TryGetValue(visualRoot, out var state)) {
+			state = new VisualRootFocusState();
+			focusStatesByVisualRoot[visualRoot] = state;
 
 			// The handler is attached only when the first control for this root arrives, and
 			// handledEventsToo is true so focus changes are seen even after another handler marks
 			// them handled.
 			visualRoot.AddHandler(InputElement.GotFocusEvent, Element_GotFocus, RoutingStrategies.Bubble, true);
 			}
-		else if (rootedControls.Contains(element))
+		else if (state.RootedControls.Contains(element))
 			return;
 
-		rootedControls.Add(element);
+		state.RootedControls.Add(element);
+		}
+
+	/// <summary>
+	/// Finds the focus state of the registered top level that owns an element.
+	/// </summary>
+	/// <param name="element">The element whose owner is to be found.</param>
+	/// <returns>The focus state of the owning top level, if any.</returns>
+	private static VisualRootFocusState? FindOwningVisualRootState(StyledElement? element) {
+		// Popup content has its own popup root as top level, so the walk follows logical parents, with
+		// the same jumps as the focus restoration actions, until it reaches an element hosted in a
+		// registered top level.
+		while (element != null) {
+			if ((element is Visual visual) && (TopLevel.GetTopLevel(visual) is { } visualRoot)
+				&& focusStatesByVisualRoot.TryGetValue(visualRoot, out var state))
+				return state;
+
+			switch (element) {
+				case ContextMenu contextMenu:
+					// Continue from the context menu's target
+					element = contextMenu.PlacementTarget;
+					continue;
+				case RibbonQuickAccessToolBar quickAccessToolBar:
+					// Continue from the RibbonQuickAccessToolBar's Ribbon
+					element = quickAccessToolBar.Ribbon;
+					continue;
+				}
+
+			element = element.Parent;
+			}
+
+		return null;
+		}
+
+	/// <summary>
+	/// Gets the focus state of the top level whose main focus scope most recently received focus, if any.
+	/// </summary>
+	/// <returns>The focus state, if any.</returns>
+	private static VisualRootFocusState? GetLastFocusedVisualRootState() {
+		if (lastFocusedVisualRoot == null)
+			return null;
+
+		return focusStatesByVisualRoot.TryGetValue(lastFocusedVisualRoot, out var state) ? state : null;
 		}
 
 	/// <summary>
@@ -156,31 +241,38 @@
 	/// <param name="sender">The sender of the event.</param>
 	/// <param name="e">An <see cref="GotFocusEventArgs"/> that contains the event data.</param>
 	private static void Element_GotFocus(object? sender, GotFocusEventArgs e) {
-		// Attempt to track focus when there's an input root
-		if (e.Source is IInputElement inputRoot) {
-			// The loop body runs at most once: the source is kept only when it lies in the main
-			// focus scope, and otherwise nothing is recorded.
-			while (inputRoot != null) {
-				if (IsInMainFocusScope(inputRoot))
-					break;
-				inputRoot = null;
-				}
-			// Re-focusing the same element does not replace the stored reference.
-			if (inputRoot == null || inputRoot == PreviouslyFocusedElement)
-				return;
-
-			PreviouslyFocusedElement = inputRoot;
-			}
+		// The handler is attached to registered top levels only, so the sender names the top level
+		// whose focus is tracked
+		if ((sender is not TopLevel visualRoot) || !focusStatesByVisualRoot.TryGetValue(visualRoot, out var state))
+			return;
+
+		// The source is kept only when it lies in the main focus scope, and otherwise nothing is recorded.
+		if ((e.Source is not IInputElement inputRoot) || !IsInMainFocusScope(inputRoot))
+			return;
+
+		// Re-focusing the same element does not replace the stored reference, but it still makes this
+		// top level the most recently focused one.
+		lastFocusedVisualRoot = visualRoot;
+		if (inputRoot == state.PreviouslyFocusedElement)
+			return;
+
+		state.PreviouslyFocusedElement = inputRoot;
 		}
 
 	/// <summary>
 	/// Removes a control from the focus manager event handling.
 	/// </summary>
 	/// <param name="element">The element to remove.</param>
-	private static void RemoveHandlerForElement(Control element) {
+	/// <param name="retainedVisualRoot">The top level the element is about to be registered under, if any; its registration is left in place.</param>
+	private static void RemoveHandlerForElement(Control element, TopLevel? retainedVisualRoot) {
 		// The dictionary is copied because an entry may be removed while it is being walked.
-		foreach (var rootInfo in rootedControlCollectionsByVisualRoot.ToArray()) {
-			var rootedControls = rootInfo.Value;
+		foreach (var rootInfo in focusStatesByVisualRoot.ToArray()) {
+			// Leaving the retained root alone keeps its handler and its recorded focus when the
+			// control stays under it.
+			if (rootInfo.Key == retainedVisualRoot)
+				continue;
+
+			var rootedControls = rootInfo.Value.RootedControls;
 
 			foreach (var rootedControl in rootedControls) {
 				if (rootedControl != element)
@@ -190,14 +282,47 @@
 				// changing it throws.
 				rootedControls.Remove(element);
 				if (!rootedControls.Any()) {
+					// The root's recorded focus goes with its last control.
 					var visualRoot = rootInfo.Key;
-					_ = rootedControlCollectionsByVisualRoot.Remove(visualRoot);
+					_ = focusStatesByVisualRoot.Remove(visualRoot);
 					visualRoot.RemoveHandler(InputElement.GotFocusEvent, Element_GotFocus);
+					if (lastFocusedVisualRoot == visualRoot)
+						lastFocusedVisualRoot = null;
 					}
 
 				break;
 				}
 			}
+		}
+
+	/// <summary>
+	/// Restores the focus to the element recorded by a top level, or to its nearest logical ancestor that can take focus.
+	/// </summary>
+	/// <param name="state">The focus state of the top level, if any.</param>
+	/// <returns><see langword="true"/> if focus was restored; otherwise, <see langword="false"/>.</returns>
+	private static bool RestoreFocusToPreviouslyFocusedElement(VisualRootFocusState? state) {
+		if (state?.PreviouslyFocusedElement is { } element) {
+			// the element itself
+			if (IsElementCandidateForFocus(element)) {
+				return element.Focus();
+				}
+
+			// Search up the parent chain for a better focus candidate
+			var visual = element as StyledElement;
+			// Walks logical parents, not visual ones, and focuses the first ancestor that is
+			// visible, enabled, focusable and loaded.
+			while (visual != null) {
+				if (visual is IInputElement visualElement) {
+					if (IsElementCandidateForFocus(visualElement)) {
+						return visualElement.Focus();
+						}
+					}
+
+				visual = visual.Parent;
+				}
+			}
+
+		return false;
 		}
 
 	#endregion
@@ -286,11 +411,14 @@
 	/// </summary>
 	/// <param name="rootBarControl">The root bar control.</param>
 	public static void NotifyRootBarControlVisualParentChanged(Control rootBarControl) {
+		var visualRoot = TopLevel.GetTopLevel(rootBarControl);
+
 		// Removing before re-adding means a control that moved to another top level is registered
-		// only under its new root, and a detached control is left unregistered.
-		RemoveHandlerForElement(rootBarControl);
-
-		if (TopLevel.GetTopLevel(rootBarControl) is { } visualRoot)
+		// only under its new root, and a detached control is left unregistered.  A control that is
+		// still under the same root keeps its registration, so that root's recorded focus survives.
+		RemoveHandlerForElement(rootBarControl, visualRoot);
+
+		if (visualRoot != null)
 			AddHandlerForElement(visualRoot, rootBarControl);
 		}
 
@@ -301,32 +429,13 @@
 	public static bool RestoreFocusToMainFocusScope() {
 		using var _ = logger?.BeginScope();
 
-		if (PreviouslyFocusedElement is { } element) {
-			// the element itself
-			if (IsElementCandidateForFocus(element)) {
-				return element.Focus();
-				}
-
-			// Search up the parent chain for a better focus candidate
-			var visual = element as StyledElement;
-			// Walks logical parents, not visual ones, and focuses the first ancestor that is
-			// visible, enabled, focusable and loaded.
-			while (visual != null) {
-				if (visual is IInputElement visualElement) {
-					if (IsElementCandidateForFocus(visualElement)) {
-						return visualElement.Focus();
-						}
-					}
-
-				visual = visual.Parent;
-				}
-			}
-
-		return false;
-		}
-
-	/// <summary>
-	/// Restores the focus to the previously focused element if the specified element is not within the main focus scope.
+		// Without an element to locate, the top level that most recently recorded a focus change is used.
+		return RestoreFocusToPreviouslyFocusedElement(GetLastFocusedVisualRootState());
+		}
+
+	/// <summary>
+	/// Restores the focus to the previously focused element of the top level that owns the specified element, if the
+	/// specified element is not within the main focus scope.
 	/// </summary>
 	/// <param name="element">The element to test.</param>
 	/// <returns><see langword="true"/> if focus was restored; otherwise, <see langword="false"/>.</returns>
@@ -334,9 +443,13 @@
 		using var _ = logger?.BeginScope();
 
 		if (!IsInMainFocusScope(element)) {
+			// The owning top level is found through the logical tree, so popup content resolves to the
+			// window hosting the popup.  Only when no registered owner is found does the most recently
+			// focused top level stand in.
+			var state = FindOwningVisualRootState(element as StyledElement) ?? GetLastFocusedVisualRootState();
 			// Focus is moved back before popups are closed, and the popups are closed even when no
 			// focus target was found.
-			var returnValue = RestoreFocusToMainFocusScope();
+			var returnValue = RestoreFocusToPreviouslyFocusedElement(state);
 			PerformActionsForFocusRestoration(element as StyledElement);
 			return returnValue;
 			}
